The undo and report-copy tests for node edits check only where things end up, so they can pass when the edit under test never took effect. Nothing confirms that a rename or quantity change lands before it is undone, or that the report copy had a condition link to lose. Two behaviours also have no case at all: undoing several estimate edits in turn, and a report rename leaving the estimate's name alone. We want the existing cases to prove their starting point and these gaps covered, so a regression cannot hide behind a matching final value.

These tests all follow the same pattern: make one or two edits through `NodeValueModifier`, then look at the final state. That is a weak shape for undo, because the state after a correct undo is the same as the state where the edit did nothing. In the rename case, the heading is expected to read "土工" after `UndoRedo.Undo()`, which is also the old name passed to `ModifyName`. If the rename recorded an undo step but never changed the heading, the test would still be satisfied.

The quantity case has the same hole. The unit price is set to "1200", the quantity goes from "3" to "5", and the only price checked is "3600" after the undo. Suppose the edit records its step but leaves the price uncalculated, and the undo then works it out: the present lines see 3 at 1200, get "3600" and pass. If I also expect "6000" straight after the quantity edit, that same fault stops the test at the edit itself. With correct behaviour the price reads "6000" and then "3600", so both checks hold.

The condition link case is the most exposed. It asserts that the report's second yardstick is no longer linked after the unit price edit, but never that it was linked to begin with. If the report copy came out without the link, `IsConditionLink()` would be false from the start and the `Assert.False` would pass without the edit releasing anything. Checking for true on the report's yardstick before calling `ModifyUnitPrice` turns the assertion into a real before-and-after comparison. For that I need the report's construction earlier, so I fetch it ahead of the edit and use it for both checks.

In the same case I want to hold the estimate to more than its link. The edit is meant for the report, so the estimate's own first yardstick should keep its unit price too. I take that value before the edit, pass it on as the old value exactly as the call does now, and compare it afterwards. I compare with the captured value rather than a literal, because the yardstick is built from a fresh rounding setting and nothing here says what its price starts as. The summary above the test has to mention the unit price as well, otherwise it would describe less than the test pins down.

Then there are the behaviours with no case. The mixed test makes one estimate edit and one report edit and undoes once, which shows the report edit does not get in the way of the estimate's step. It says nothing about two estimate edits in a row. I want a quantity change followed by a rename, both in the estimate, undone twice. The first undo should return `AddUndoStackReasonType.Name`, restore "土工" and leave the price at "6000". The second should return `AddUndoStackReasonType.Quantity` and bring the price to "3600". The "6000" in the middle matters, since it fails if one undo takes back both edits or takes them in the wrong order.

The other gap is the plainest statement of what the report flag is for. Renaming the heading with `true` should give "舗装工" in the report and leave "土工" in the estimate. The mixed test performs exactly that rename but never looks at either name. I prefer a separate test to more assertions there, because that test is about recalculation after an undo, and a failure in copying names should be reported under its own name.

I considered pulling the repeated stack lookups into a shared helper, since each test selects the stacks and picks the single one of a type. It would blur a change that is about what the tests prove, and the inline query already reads clearly and works equally on the report's construction. I keep to that form in the new tests.

Some of this rests on production behaviour I infer from the existing expectations. An estimate quantity edit probably recalculates the price immediately, as undoing it evidently does, and the report is probably a full copy that carries condition links across, since the present test speaks of the report's second yardstick being released. Both still have to be checked by running the tests. If either assumption is wrong, the new assertions will say so at the exact step, which is the purpose of having them.

Nothing that is checked today gets dropped: the undo reasons, the restored name, the "3600" price, the released report link and the kept estimate link are all still asserted. The new checks sit before or beside them, and each new test opens its own estimate, so the order in which the tests run should not matter.

@@ -23,6 +23,7 @@
 
             NodeValueModifier.ModifyName(heading.StackId, "土工", "土工", true);
             NodeValueModifier.ModifyName(heading.StackId, "土工", "舗装工", false);
+            Assert.Equal("舗装工", heading.Name.Value);
 
             Assert.Equal(AddUndoStackReasonType.Name, UndoRedo.Undo());
             Assert.Equal("土工", heading.Name.Value);
@@ -42,7 +43,31 @@
             price.SourceUnitPrice.Value = "1200";
 
             NodeValueModifier.ModifyQuantity(price.StackId, "3", "5", false);
+            Assert.Equal("6000", price.Price.Value);
             NodeValueModifier.ModifyName(heading.StackId, "土工", "舗装工", true);
+
+            Assert.Equal(AddUndoStackReasonType.Quantity, UndoRedo.Undo());
+            Assert.Equal("3600", price.Price.Value);
+        }
+
+        /// <summary>
+        /// "砕石" at 1200 changed from 3 to 5 and then the heading renamed, both in the estimate: each
+        /// undo takes back one edit, the later one first, and the price follows the quantity only.
+        /// </summary>
+        [Fact]
+        public void EstimateEditsAreUndoneOneAtATimeLatestFirst()
+        {
+            var construction = Estimate.Open().Construction;
+            var heading = construction.StackNodes.Select(x => x.Stack).OfType<ClassificationStackEntity>().Single();
+            var price = construction.StackNodes.Select(x => x.Stack).OfType<BasicUnitPriceStackEntity>().Single();
+            price.SourceUnitPrice.Value = "1200";
+
+            NodeValueModifier.ModifyQuantity(price.StackId, "3", "5", false);
+            NodeValueModifier.ModifyName(heading.StackId, "土工", "舗装工", false);
+
+            Assert.Equal(AddUndoStackReasonType.Name, UndoRedo.Undo());
+            Assert.Equal("土工", heading.Name.Value);
+            Assert.Equal("6000", price.Price.Value);
 
             Assert.Equal(AddUndoStackReasonType.Quantity, UndoRedo.Undo());
             Assert.Equal("3600", price.Price.Value);
@@ -51,7 +76,8 @@
         /// <summary>
         /// A unit price edited in the report copy on a yardstick whose conditions are linked to a
         /// second yardstick: the edited yardstick is specialised and leaves the link, so the
-        /// report's second yardstick is released, and the estimate's link stays as it was.
+        /// report's second yardstick is released, and the estimate's link and unit price stay as
+        /// they were.
         /// </summary>
         [Fact]
         public void AReportEditReleasesTheReportsConditionLink()
@@ -68,11 +94,34 @@
             second.SetConditionLinkSource(first);
             App.InitReportConstruction();
 
-            NodeValueModifier.ModifyUnitPrice(first.StackId, first.UnitPrice.Value, "1100", true);
+            var report = App.RpReportConstructionManager.Value.Construction;
+            var unitPrice = first.UnitPrice.Value;
+            Assert.True(((PriceTableStackEntity)report.StackNodes.GetStack(second.StackId)).IsConditionLink());
+
+            NodeValueModifier.ModifyUnitPrice(first.StackId, unitPrice, "1100", true);
+
+            Assert.False(((PriceTableStackEntity)report.StackNodes.GetStack(second.StackId)).IsConditionLink());
+            Assert.True(second.IsConditionLink());
+            Assert.Equal(unitPrice, first.UnitPrice.Value);
+        }
+
+        /// <summary>
+        /// The heading renamed in the report copy: the report shows the new name and the estimate
+        /// keeps the old one.
+        /// </summary>
+        [Fact]
+        public void AReportRenameLeavesTheEstimatesName()
+        {
+            var construction = Estimate.Open().Construction;
+            App.InitReportConstruction();
+            var heading = construction.StackNodes.Select(x => x.Stack).OfType<ClassificationStackEntity>().Single();
+
+            NodeValueModifier.ModifyName(heading.StackId, "土工", "舗装工", true);
 
             var report = App.RpReportConstructionManager.Value.Construction;
-            Assert.False(((PriceTableStackEntity)report.StackNodes.GetStack(second.StackId)).IsConditionLink());
-            Assert.True(second.IsConditionLink());
+            var reportHeading = report.StackNodes.Select(x => x.Stack).OfType<ClassificationStackEntity>().Single();
+            Assert.Equal("舗装工", reportHeading.Name.Value);
+            Assert.Equal("土工", heading.Name.Value);
         }
     }
 }
